The column set page has no way to narrow its list. Search is switched off: the criteria accept every column, so a columnar address with many key columns has to be scanned by eye. Users should be able to type text and see only the columns whose text form contains it. Matching should ignore case, and every word typed should have to appear. A phrase in double quotes should count as one term. The text is exposed as ColumnSearchText so the page can bind to it. A newly added column should stay in view.

Today the collection view model opts out of searching completely. CheckSearchCriteriaFunction is the constant `x => true`, and IsSearchEnabled returns false. So whatever the shared collection infrastructure does with search, this list never offers it, and no item is ever filtered out. The file header and the summary on these members both say this plainly. The gap is deliberate, not a bug, but on an address with many key columns it makes the list hard to work with.

Each item already carries what a search needs. MonColumnSetCollectionItemViewModel keeps DisplayText, which is the column rendered through AsText with MonExpressionDisplayOptions.Default. That text is set once in InitializeCore and rebuilt on every model property change. It is exactly what the user sees in the list, so it is the natural thing to match against. Matching some other field would produce hits the user cannot explain from what is on screen.

The shape of the hook decides where the search text lives. CheckSearchCriteriaFunction is a function of the item alone; no query is passed in. The criteria therefore have to be captured by the derived collection view model itself. That means this class needs a public, bindable property holding the search text. I call it ColumnSearchText rather than SearchText, because the generic base probably has its own members with search-like names and I do not want to hide one by accident. The setter goes through RaiseAndSetIfChanged. The item view model uses the same call, and the collection base is probably a ReactiveObject too, which still has to be checked.

Splitting the text on every keystroke-driven filter pass would be wasteful, since the criteria run once per item. So the setter parses the text into a term list once and stores it in `_searchTerms`. The parse happens before RaiseAndSetIfChanged fires. Anything that reacts to the property change by re-running the filter then already sees the new terms. Doing it after would leave a window where the event has fired but the terms are still the old ones.

The parsing rules are small. Whitespace separates terms. A double quote toggles a phrase mode in which whitespace is kept, and the quote itself ends any term in progress. An unterminated quote simply runs to the end of the text. Null, empty or whitespace-only text yields a shared empty list, so no search costs nothing. Take the input `int "key 2"`. Today it would have no effect at all. With the new rules it becomes the two terms `int` and `key 2`.

Matching lives on the item as MatchesSearchTerms, because the item owns DisplayText. An empty or null term list matches every column, which keeps the old behaviour when nothing is typed. Otherwise every term must occur in DisplayText, compared with IndexOf and StringComparison.OrdinalIgnoreCase. A null DisplayText is treated as empty, so a column that somehow has no text yet fails any non-empty search instead of throwing.

For an example, suppose a column's DisplayText is "Key 2 : Int32". Under the present lines it is always listed. With the text `int "key 2"` both terms are found regardless of case, so it stays listed. With `int text` the term `text` is missing, so it is hidden.

I use an AND of terms rather than an OR, because adding words should narrow the list, which is what people expect from a filter box. I use ordinal ignore-case comparison rather than a culture-aware one because the text is technical: type names and column identifiers. A culture-specific casing rule would only surprise people there.

The CheckSearchCriteriaFunction override becomes a call to MatchesSearchTerms with the current `_searchTerms`, and IsSearchEnabled returns true. That second change is visible to callers. The list presumably starts showing its search UI, or at least stops treating search as off. That is the point of the work.

I also expose IsSearchActive, which is true while at least one term is in effect. The page can use it to show that the list is filtered. It is a computed property, so the setter raises its change notification with RaisePropertyChanged whenever ColumnSearchText actually changes. I compare the old and new text with string.Equals first, so an unchanged value does not fire notifications for nothing.

Adding a column while a search is active is the awkward edge case. AddKey creates a fresh column whose text will rarely contain what the user typed. The base would then probably add the item and immediately filter it away, which looks like the add did nothing. ResolveCreateNewItem therefore clears ColumnSearchText right after AddKey returns, so the new column is visible. The rest of that method is untouched: the hard cast to MonExpressionValueType, the AddKey call, and the completed task with the `false` flag. Deletion needs no such care, since removed columns vanish either way.

A limitation remains. When a column's model changes, DisplayText is rebuilt, but whether the base re-applies the criteria to that single item at that moment is probably up to the base. This file cannot force it without calling into members it does not yet use, so I leave it alone. The next change of the search text re-evaluates everything anyway.

Several comments become false and have to be mended. The file header says copy, cut, paste and search are switched off; search is no longer off. The summary on CheckSearchCriteriaFunction says every item matches and search is disabled. The item summary and the collection summary gain a sentence each, on what the search matches and where the text comes from. The clipboard members stay exactly as they are: still throwing NotSupportedException or reporting they cannot execute.

The parsing uses StringBuilder, so System.Text has to be imported. I avoid LINQ in the new code on purpose. Both System.Linq and MoreLinq are imported here, and some extension method names in them can collide. A test should pin down the following. Null and whitespace text give no terms. Quoted phrases keep inner spaces. An unterminated quote swallows the rest of the text. Matching is case-insensitive and requires every term. Setting the same text twice raises no notifications. Adding a column clears an active search.

@@ -3,7 +3,8 @@
  * item view model wraps one column model and keeps a text form of it up to date. The collection
  * view model reads its items from Model.ColumnSetCollection, adds a column through Model.AddKey
  * using the value type given as the command parameter, and removes columns through
- * Model.RemoveTags. Copy, cut, paste and search are switched off. The adapter creates the
+ * Model.RemoveTags. Copy, cut and paste are switched off; the list can be narrowed by typing into
+ * ColumnSearchText, which matches against the text form of each column. The adapter creates the
  * collection for the property list and supplies the grid layout for its pages.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Reactive.Linq;
 using MoreLinq;
 
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Wraps one column model; DisplayText holds the column rendered as text and follows changes to
-    /// the model.
+    /// the model. The column search of the collection matches against this same text.
     /// </summary>
     public class MonColumnSetCollectionItemViewModel : MonCollectionItem<MonColumnarAddressColumnModelBase>
     {
@@ -64,11 +66,35 @@
 			DisplayText = Model.AsText(MonExpressionDisplayOptions.Default);
 		}
 
+		/// <summary>
+		/// Returns true when every term occurs somewhere in DisplayText, ignoring case. A null or
+		/// empty list of terms matches every column.
+		/// </summary>
+		public bool MatchesSearchTerms(IReadOnlyList<string> terms)
+		{
+			if (terms == null || terms.Count == 0)
+			{
+				return true;
+			}
+
+			// A column without text yet is treated as empty, so it fails any non-empty search.
+			var text = DisplayText ?? string.Empty;
+			foreach (var term in terms)
+			{
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	}
 
 	/// <summary>
 	/// The two int type arguments only type the clipboard members below, and those members are all
-	/// disabled or throw.
+	/// disabled or throw. Search is driven by ColumnSearchText, which this class parses into terms.
 	/// </summary>
 	public class MonColumnSetCollectionViewModel : MonCommonCollectionViewModel<
 		MonColumnSetCollectionItemViewModel,
@@ -79,6 +105,39 @@
 	{
 		protected override bool DefaultIsEditable => true;
 
+		private static readonly IReadOnlyList<string> NoSearchTerms = Array.Empty<string>();
+
+		private string _columnSearchText;
+		private IReadOnlyList<string> _searchTerms = NoSearchTerms;
+
+		/// <summary>
+		/// Text typed into the search box of the column list. Words separated by whitespace must all
+		/// occur in a column's text for it to be listed; text in double quotes counts as one term.
+		/// </summary>
+		public string ColumnSearchText
+		{
+			get => _columnSearchText;
+			set
+			{
+				if (string.Equals(_columnSearchText, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// The terms are parsed before the change is raised, so anything re-running the
+				// filter in response already sees the new terms.
+				_searchTerms = SplitSearchTerms(value);
+				this.RaiseAndSetIfChanged(ref _columnSearchText, value);
+				this.RaisePropertyChanged(nameof(IsSearchActive));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one search term is in effect, so the list may be showing fewer
+		/// columns than the address has.
+		/// </summary>
+		public bool IsSearchActive => _searchTerms.Count > 0;
+
 		protected override IEnumerable<MonColumnarAddressColumnModelBase> GetItems()
 		{
 			// The model's own collection is returned here without making a copy.
@@ -96,6 +155,9 @@
 			// other type makes this cast throw.
 			var tag = (MonExpressionValueType) p;
 			var addedReference = Model.AddKey(tag);
+			// A new column rarely matches the current search, so the search is cleared to keep the
+			// added column in view.
+			ColumnSearchText = null;
 			// The column created by AddKey is returned as a completed task, so adding never waits
 			// on anything.
 			return Task.FromResult(new MonResolveNewItemResult<MonColumnarAddressColumnModelBase>(addedReference, false));
@@ -157,11 +219,58 @@
 		}
 
 		/// <summary>
-		/// Every item matches the filter, and IsSearchEnabled returns false.
-		/// </summary>
-		protected override Func<MonColumnSetCollectionItemViewModel, bool> CheckSearchCriteriaFunction => x => true;
-
-		protected override Func<bool> IsSearchEnabled => () => false;
+		/// Splits search text into terms on whitespace. A double quote starts or ends a phrase in
+		/// which whitespace is kept; an unterminated quote runs to the end of the text.
+		/// </summary>
+		private static IReadOnlyList<string> SplitSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return NoSearchTerms;
+			}
+
+			var terms = new List<string>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+
+			foreach (var c in text)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					FlushSearchTerm(current, terms);
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					FlushSearchTerm(current, terms);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			FlushSearchTerm(current, terms);
+			return terms.Count == 0 ? NoSearchTerms : terms;
+		}
+
+		private static void FlushSearchTerm(StringBuilder current, List<string> terms)
+		{
+			if (current.Length > 0)
+			{
+				terms.Add(current.ToString());
+				current.Clear();
+			}
+		}
+
+		/// <summary>
+		/// An item is listed when its text contains every current search term; with no terms every
+		/// item is listed.
+		/// </summary>
+		protected override Func<MonColumnSetCollectionItemViewModel, bool> CheckSearchCriteriaFunction =>
+			x => x.MatchesSearchTerms(_searchTerms);
+
+		protected override Func<bool> IsSearchEnabled => () => true;
 	}
 
 
